Lengths that come out of a calculation, such as an offset found by subtraction, can land a hair below zero through floating-point rounding. Today the range check rejects them outright, and a caller who skips it stores a negative value in a non-negative measure. Callers need a supported way to create the measure from a calculated length with a tolerance they state: rounding noise becomes exact zero, and really negative, NaN or infinite lengths are refused with an exception. Existing creation and checking must behave as before.

The only guard this type offers is ValidData, which is the bare comparison 0 <= value. Neither the constructors nor Spawn consult it, as its own summary says, and the private constructor just assigns Value = value. That suits a number read from a file, where the literal is either in range or not. It suits a calculated length badly. A caller who subtracts two positions has either to turn away a perfectly good zero or to write a negative number into a measure whose name promises there is none.

A concrete case is 0.3 - 0.2 - 0.1, which in doubles is about -2.8e-17. ValidData returns false for it, and passing it straight to Spawn builds an object holding that tiny negative. With the new SpawnComputed and a tolerance of 1e-9, the same input passes ValidComputed and reaches Spawn as 0.0, so by the reuse the header describes it shares the entry of an exact zero. An input of 2.5 goes through as 2.5, while -0.001 with that tolerance throws ArgumentOutOfRangeException.

I considered loosening ValidData or snapping inside Spawn, and I reject both. The inline string readers and the unit and value export already call Spawn with the number they hold, and silently altering a value that comes from a file is a different decision from cleaning up a calculation. A separate entry point leaves those paths as they are and makes the caller say that the number is calculated. It still ends in Spawn, so lookup and id assignment stay in one place.

The tolerance is a required argument with no default. Nothing in this type knows the length unit of the model, and a threshold that is sensible in metres is a thousand times finer when the same number is read as millimetres. A built-in constant would be a guess that looks like a rule. A negative, NaN or infinite tolerance is a programming mistake and not a property of the length, so ValidComputed throws for it instead of returning false.

The edges need care. NaN fails because the comparison with -tolerance is false, and negative infinity fails because the tolerance is finite. Positive infinity passes ValidData today, but an infinite result of a calculation is no usable length, so ValidComputed excludes it with an upper comparison. The snap tests value > 0 instead of value < 0, so that negative zero also becomes plain 0.0. Small positive values such as 5e-10 are kept even when they are below the tolerance: they are in range already, and rounding them away would lose data nobody asked to lose. A tolerance of 0 is allowed and simply means that no negative is accepted.

A test should pin down that the subtraction above yields Value equal to 0 and the same IfcId as Spawn(db, 0.0), that a value exactly at -tolerance is accepted and one clearly beyond it throws, and that NaN, both infinities and a bad tolerance throw. It should also confirm that ValidData still refuses -0.001 and the tiny negative. The header and the ValidData summary both describe how objects get built and who has to check, so they have to mention the new route too.

@@ -2,10 +2,13 @@
  * Wraps one non-negative double as a leaf value object stored in an IfcDatabase. Objects enter the
  * database in one of two ways. The internal constructor registers an object at a given id. Spawn
  * first probes the database with an unregistered object and reuses a match by content, creating a
- * new id only when there is none. Equality and hashing rest only on Value, and the object holds no
- * references, so deep copying and comparison never recurse.
+ * new id only when there is none. SpawnComputed is a front to Spawn for lengths that come out of a
+ * calculation: it turns rounding noise below zero into 0 and refuses anything further out of range.
+ * Equality and hashing rest only on Value, and the object holds no references, so deep copying and
+ * comparison never recurse.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +22,20 @@
     /// <summary>
     /// Only the range is checked: 0 and 2.5 pass, -0.001 fails. The database argument is not read,
     /// and neither constructor nor Spawn calls this, so callers must check before building.
+    /// For calculated lengths use SpawnComputed, which does its own check.
     /// </summary>
     public static bool ValidData(IfcDatabase database, double value) => 0 <= value;
+    /// <summary>
+    /// True when a calculated length is finite and at most tolerance below zero. With a tolerance
+    /// of 1e-9, 2.5 and -1e-12 pass, -0.001 fails. NaN and both infinities always fail. The
+    /// tolerance is in the unit of the value and must itself be finite and non-negative.
+    /// </summary>
+    public static bool ValidComputed(double value, double tolerance) {
+      if (!(0 <= tolerance) || double.IsInfinity(tolerance)) {
+        throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be finite and non-negative.");
+      }
+      return -tolerance <= value && value < double.PositiveInfinity;
+    }
     internal IfcNonNegativeLengthMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
     private IfcNonNegativeLengthMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) => Value = value;
     public static IfcNonNegativeLengthMeasure Spawn(IfcDatabase db, double value) {
@@ -34,6 +49,18 @@
       IfcNonNegativeLengthMeasure found = new IfcNonNegativeLengthMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       found.AddToDatabase();
       return found;
+    }
+    /// <summary>
+    /// Spawns a length that comes out of a calculation. A result that rounding has pushed below
+    /// zero by no more than tolerance is stored as 0; positive results are stored unchanged.
+    /// Throws ArgumentOutOfRangeException when ValidComputed does not accept the value.
+    /// </summary>
+    public static IfcNonNegativeLengthMeasure SpawnComputed(IfcDatabase db, double value, double tolerance) {
+      if (!ValidComputed(value, tolerance)) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The length must be finite and not below zero by more than the tolerance.");
+      }
+      // Testing for positive values sends negative zero to plain 0 as well.
+      return Spawn(db, value > 0 ? value : 0.0);
     }
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) => new IfcNonNegativeLengthMeasure(other, this.IfcId.IfcIdCopy(map), Value);
